ObjectType mixes three families of values: concrete object kinds, interface kinds from 1024 and helper kinds from 0x4000. Today that split exists only in comments, so code that needs to know which family a value belongs to must repeat the numbers or inspect names. Callers should be able to ask the question directly, with None belonging to no family and every existing value unchanged.

The enum already has a deliberate layout. Its comments say that interface kinds start at 1024, separate from concrete object kinds, and that helper kinds start at 0x4000. Nothing in code expresses this. Someone holding an ObjectType who wants to treat interface kinds differently has to write a comparison against 1024 or 16384, or turn the value into text and look at its prefix. Both copy knowledge that belongs beside the numbering, and a copy would not follow if a boundary moved.

I want three yes/no questions next to the enum: is this a concrete kind, an interface kind, a helper kind. Extension methods suit this because an enum cannot carry methods of its own, and they leave the type's members and numbers alone. I compare against InterfacePropertyOwner and SyncOverAsyncOperation rather than literals, so the boundaries are stated once, by the members that define them. Checking for an Interface prefix is the tempting alternative, but it only separates one family: Collection and Callback have no prefix marking them as helpers. A marker attribute on each member would need reflection and would have to be remembered for every new entry, while the ranges already carry the information.

Today InterfaceDocumentOwner is just 1025 and Collection just 16385, and the caller has to interpret them. With the new methods, InterfaceDocumentOwner answers true to IsInterfaceKind and false to the other two, and Collection answers true only to IsHelperKind. The boundary members belong to the families they open, so 1024 is an interface kind and 0x4000 is a helper kind. Tree, which sits below 1024, is concrete. None is excluded from all three, because it stands for no object at all and calling it concrete would mislead.

The numbering has gaps, for example 16392 to 16399 before PropertyOwnerScope. An ObjectType cast from such a number still falls into a range, so 16392 counts as a helper kind even though no member has it. I accept that and say so in the documentation: these methods classify by range and do not validate. A caller that doubts a number should check separately that it is defined. Because the methods now depend on two members being the lowest of their families, the comments above those members should say so, otherwise someone could put a lower interface kind in front without realising the consequence.

Existing callers obtain values by parsing a name such as SimpleRowPropertyDefinition or by returning members directly, and neither is affected since no name or number changes. A test should pin the edges: None false for all three, Tree concrete, 1024 and 0x4000 on the upper side of their boundaries, and PropertyOwnerScope a helper. It is also worth looping over all defined members except None and asserting that exactly one method returns true for each. A further check could assert that each member whose name starts with Interface is an interface kind, which would catch a future entry placed in the wrong run.

@@ -460,6 +460,7 @@
     Tree,
     /// <summary>
     /// Interface kinds start at 1024, separate from concrete object kinds.
+    /// ObjectTypeKindExtensions uses this member as a boundary: keep it the lowest interface kind.
     /// InterfaceSerialNumberOwner ends this run at 1034.
     /// </summary>
     InterfacePropertyOwner = 1024,
@@ -525,6 +526,7 @@
     /// <summary>
     /// Helper kinds start at 0x4000 (16384). Collection through QueryResultGroupingEnumerator take
     /// 16385 to 16391.
+    /// ObjectTypeKindExtensions uses this member as a boundary: keep it the lowest helper kind.
     /// </summary>
     SyncOverAsyncOperation = 0x4000,
     Collection,
@@ -539,3 +541,29 @@
     /// </summary>
     PropertyOwnerScope = 0x4010
 }
+
+/// <summary>
+/// Tells which family of kinds an <see cref="ObjectType"/> value belongs to.
+/// Values are classified by range only: a number without a defined member is not rejected.
+/// <see cref="ObjectType.None"/> belongs to no family.
+/// </summary>
+public static class ObjectTypeKindExtensions
+{
+    /// <summary>
+    /// True for concrete object kinds: above None and below the first interface kind.
+    /// </summary>
+    public static bool IsConcreteKind(this ObjectType objectType) =>
+        objectType is > ObjectType.None and < ObjectType.InterfacePropertyOwner;
+
+    /// <summary>
+    /// True for interface kinds: from the first interface kind up to the first helper kind.
+    /// </summary>
+    public static bool IsInterfaceKind(this ObjectType objectType) =>
+        objectType is >= ObjectType.InterfacePropertyOwner and < ObjectType.SyncOverAsyncOperation;
+
+    /// <summary>
+    /// True for helper kinds: from the first helper kind upwards.
+    /// </summary>
+    public static bool IsHelperKind(this ObjectType objectType) =>
+        objectType >= ObjectType.SyncOverAsyncOperation;
+}
